Update all offers every app that has a newer version, even apps the manifest gives no download for. The Install button is already disabled for such apps, but the batch still tries them. It fails with an unclear error and stops, so later apps in the list are never updated. Update all should only offer updates that can actually be downloaded. It should say which ones it leaves out. If no downloadable update is pending, the button should stay disabled.

Today UpdateAll builds its batch as every app with HasUpdate and passes each one to InstallOrUpdate with ask set to false. The loop breaks at the first false result. InstallOrUpdate then reads a.Url straight away to make the download address, with a.Url.StartsWith("http"). The per-app Install button is more careful. ShowDetail enables it only when online and !String.IsNullOrEmpty(a.Url), which means the program expects manifest entries that have a newer version but no download. The batch skips that condition. Both places that enable btnUpdateAll, one at the end of RefreshList and one in SetBusy, also count only apps.Any(x => x.HasUpdate). So the button can be live when nothing in the batch can be installed.

Take an example. App A has an update and a Url of "/files/a.exe". App B has an update and no Url. If B comes first in the list, the confirmation lists both. A null Url then throws inside InstallOrUpdate, and the catch shows "B: " plus the runtime's null-reference message. It returns false, the loop breaks, and A is never updated, even though it was confirmed. If only B has an update, the button is enabled, the dialog offers B, and the same error follows. With the new rule, A alone goes into the batch. The dialog adds a sentence naming B as not included because there is no download yet. In the second case the button stays disabled.

I want one definition of a batchable update, so the enablement and the batch cannot drift apart again. A small private method that returns the apps with HasUpdate and a non-empty Url serves all three callers: RefreshList, SetBusy and UpdateAll. It uses the same String.IsNullOrEmpty test as ShowDetail, so the Install button and Update all agree on every app. I could guard inside InstallOrUpdate instead and return false for a missing Url. That would still stop the batch at the first such app, and it would still leave the button enabled for a batch that cannot do anything. So the filter belongs where the batch is chosen. The method returns a fresh list, and UpdateAll still needs a snapshot taken before any install, because each install re-detects apps and changes HasUpdate. The returned list serves as that snapshot.

The status line from CheckOnline still counts every app with HasUpdate. That is right, because a newer version does exist even when it can only be fetched from the download page. The Status column also keeps showing "Update available" for such apps. The confirmation text stays the same when nothing is skipped. The extra sentence appears only when at least one update lacks a Url. I also correct the comment above the RefreshList enablement so it states the download requirement.

A test should put in place one app with an update and a Url and one without. It should then check that btnUpdateAll is enabled and that only the first reaches InstallOrUpdate. With only the Url-less update present, the button must read disabled after RefreshList and after SetBusy(false, …). When no app lacks a Url, the dialog text should be unchanged.

@@ -252,9 +252,9 @@
                 if (a.Id == keep) item.Selected = true;
             }
             list.EndUpdate();
-            // Update all needs a completed check, at least one pending update and no running job.
-            // SetBusy uses the same rule.
-            btnUpdateAll.Enabled = online && apps.Any(x => x.HasUpdate) && !busy;
+            // Update all needs a completed check, at least one pending update that can be
+            // downloaded and no running job. SetBusy uses the same rule.
+            btnUpdateAll.Enabled = online && Updatable().Count > 0 && !busy;
             ShowDetail();
         }
 
@@ -318,7 +318,7 @@
             // Resets the bar to empty so the next download starts from zero.
             if (!b) { bar.Value = 0; }
             ShowDetail();
-            btnUpdateAll.Enabled = !b && online && apps.Any(x => x.HasUpdate);
+            btnUpdateAll.Enabled = !b && online && Updatable().Count > 0;
         }
 
         /// <summary>
@@ -356,13 +356,25 @@
             finally { bar.Style = ProgressBarStyle.Continuous; SetBusy(false, null); }
         }
 
+        /// <summary>
+        /// Apps with a newer version that also have a download Url. An update without a Url
+        /// cannot be installed from here, in the same way as the Install button in ShowDetail.
+        /// </summary>
+        private List<AppInfo> Updatable()
+        {
+            return apps.Where(x => x.HasUpdate && !String.IsNullOrEmpty(x.Url)).ToList();
+        }
+
         private async Task UpdateAll()
         {
             // A snapshot taken before any install, because each install re-detects apps and
-            // changes HasUpdate.
-            var todo = apps.Where(x => x.HasUpdate).ToList(); if (todo.Count == 0) return;
+            // changes HasUpdate. Updates without a download are left out, because
+            // InstallOrUpdate needs a Url and one failure would stop the whole batch.
+            var todo = Updatable(); if (todo.Count == 0) return;
+            var skipped = apps.Where(x => x.HasUpdate && String.IsNullOrEmpty(x.Url)).ToList();
             if (MessageBox.Show(this, "Update " + todo.Count + " app" + (todo.Count == 1 ? "" : "s") + ":\n\n" +
                 String.Join("\n", todo.Select(x => x.Name + "  " + x.InstalledVersion + " to " + x.Version)) +
+                (skipped.Count == 0 ? "" : "\n\nNot included, because there is no download yet: " + String.Join(", ", skipped.Select(x => x.Name)) + ".") +
                 "\n\nWindows asks for permission for each installer.",
                 "Update all", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             // One confirmation covers the whole batch, so each install runs without its own
